The final boss leaves no trace of what it is doing. Nothing records which attack each cast picked, at what stage, or how long the cooldown before the next cast is. As stages climb, the spawn counts eventually outgrow the fixed minion and fire-pattern arrays, and the fight then fails with a bare index error. I want each cast logged, and a clear warning as soon as an attack needs more slots than exist.

Cast only acts when cd is clear. It calls SelectAttack, which rolls the attack and bumps currentStage. It then either sets the summon trigger and schedules Refresh after 3 s, or, for attack 2, starts the Wait coroutine and schedules Refresh after 2.5 + 1.22 * (currentStage + 1) s. None of this is reported. Update calls Cast every frame once no minions are alive, so while tuning or watching a hard run there is no way to tell which attack ran at which stage. There is also no way to tell why the gap between casts is what it is. I want one log line per real cast, and none for the calls that cd turns into no-ops. To get that I compute the cooldown once, put it in a local and pass the same value to both Invoke calls. The timings stay exactly as they are, and the logged number is the one actually scheduled.

The second gap is capacity. currentEnemies is a fixed array and fireAttacks has 32 slots. The attacks write indices that grow with currentStage without limit: green frogs fill currentStage / 2 + 1 slots, slimes 1 + currentStage / 2 (or / 3 in hard mode), toucans currentStage + 1, and the fire attack writes fireAttacks[fireWaveIndex] for currentStage + 1 summons outside hard mode. At stage 32 a normal fire attack's 33rd summon writes slot 32 and throws. At stage 50 the toucan coroutine throws on its 51st toucan, because the minion array ends at 50 slots. Either way the only symptom is an exception deep in Summon or Touc, with nothing naming the attack or the stage.

I could clamp the loops or grow the arrays, but that changes how the fight plays. The task is only to make the problem visible. So I add a small method that returns how many slots the chosen attack will fill, using the same expressions Summon and Touc use. Summon compares that count with the right array before it writes anything and logs a warning when the count is larger. Nothing is skipped or clamped, so behaviour, including the eventual exception, stays the same. The toucans are covered because Summon checks before it starts the coroutine.

Summon runs once per summon animation, and a fire attack has many of them. To warn only once per cast, the fire attack checks only while fireWaveIndex is still 0. In hard mode fireWaveIndex never advances, so the check runs on every wave, but there it needs only one slot and never warns. Attack 5 uses one slot and attack 1 uses two. Hard attack 6 uses two. These can never overflow, but counting them keeps the method complete. The comment on Summon saying nothing in the class calls it remains true.

For example, a normal fire cast at stage 2 now logs a cooldown of 6.16 s and raises no warning, since 3 slots fit in 32. At stage 32 the first fire summon logs that 33 slots are needed and 32 exist, before anything throws. A green frog cast at stage 5 logs a cooldown of 3 s and no warning. A test could drive currentStage high, force attackType to 4, and assert that the warning appears. It should also check that cast timing and the summon trigger are unchanged.

@@ -186,10 +186,14 @@
         if (!cd)
         {
             SelectAttack();
+            // The same cooldown goes to Refresh in both branches and into the log line.
+            float cooldown = attackType != 2 ? 3f : 2.5f + 1.22f * (currentStage + 1);
+            Debug.Log("FinalBoss: stage " + currentStage + ", attack " + attackType + (hard ? " (hard)" : "") +
+                ", next cast in " + cooldown + " s at the earliest");
             if (attackType != 2)
             {
                 // The next cast can come 3 s after this one, once the minions are gone.
-                Invoke("Refresh", 3f);
+                Invoke("Refresh", cooldown);
                 anim.SetTrigger("summon");
             } else
             {
@@ -199,7 +203,7 @@
                 fireWaveIndex = 0;
                 attackRoutine = Wait(0.9f);
                 StartCoroutine(attackRoutine);
-                Invoke("Refresh", 2.5f + 1.22f * (currentStage + 1));
+                Invoke("Refresh", cooldown);
             }
             cd = true;
         }
@@ -220,12 +224,39 @@
         }
     }
     /// <summary>
+    /// Slots the attack chosen by the last Cast fills: currentEnemies slots for minions, or
+    /// fireAttacks slots for the fire attack, using the same counts as Summon and Touc.
+    /// </summary>
+    int SlotsNeeded()
+    {
+        switch (attackType)
+        {
+            case 0: return currentStage / 2 + 1;
+            case 1: return 2;
+            case 2: return hard ? 1 : currentStage + 1;
+            case 3: return hard ? 1 + currentStage / 3 : 1 + currentStage / 2;
+            case 4: return currentStage + 1;
+            case 6: return hard ? 2 : 1;
+            default: return 1;
+        }
+    }
+    /// <summary>
     /// Spawns the attack that the last Cast chose, reading attackType, currentStage and hard, so it
     /// must run after Cast. Nothing in this class calls it.
     /// </summary>
     public void Summon()
     {
         Instantiate(castEffect, castObl.transform.position, Quaternion.identity);
+        // Warns before any write when the stage has outgrown the arrays; the fire attack only
+        // checks on its first summon so each cast warns once.
+        if (attackType != 2 || fireWaveIndex == 0)
+        {
+            int needed = SlotsNeeded();
+            int capacity = attackType == 2 ? fireAttacks.Length : currentEnemies.Length;
+            if (needed > capacity)
+                Debug.LogWarning("FinalBoss: attack " + attackType + " at stage " + currentStage +
+                    " needs " + needed + " slots but only " + capacity + " exist");
+        }
         switch (attackType)
         {
             //0 - зеленые лягушки
